The panel layout only ever produces two columns: the width formula is fixed at two items across, items are placed strictly in pairs, and only a single odd item gets special handling. Panels with many small items grow very tall, and a panel that wants three or four icons per row cannot use this component at all. Let designers choose the number of columns in the inspector. Any partial last row should be centered as a group. The default stays at two, so existing panels keep exactly their current size and item positions.

Today the whole component is built around the number two. CalWidth returns twice the left margin, two item widths and one middle gap, whatever the item count. CalHeight counts rows as Count / 2 plus Count % 2. The placement loop in Reset runs Count / 2 times and writes exactly two items per pass, at indices i * 2 and i * 2 + 1. The trailing block handles Count % 2 > 0 by putting the last item at width / 2, which cancels with offsetX to land at x = 0. None of these pieces can express a third column, so the limitation sits in four places at once rather than in one constant.

I want a single serialized integer, m_Columns, defaulting to 2, next to the other layout fields. Since it is public it shows up in the inspector like m_ItemWidth and the spacing fields. Because the initializer is 2, panels saved before the field existed should probably deserialize with 2 as well, so their layout does not move. The column count feeds all three calculations: width, height and placement.

The alternative the code half suggests is to keep the pair loop and add more special cases, for example a second trailing block for two leftovers. That does not scale. The general form is simpler. A full row is columns items spaced by m_ItemWidth + m_MiddleSpaceX, starting at m_LeftSpace + m_ItemWidth / 2. The last row holds Count % columns items. So I rewrite the loop as an outer loop over full rows and an inner loop over columns, indexing with row * columns + col. The old offsetLeftX/offsetRightx pair becomes one expression with col * stepX.

The partial last row needs a rule. The current behaviour for two columns centers the single leftover item, and I keep that as the general rule: the leftover items keep their normal horizontal gap and are centered as a group. Their combined span is remain * m_ItemWidth + (remain - 1) * m_MiddleSpaceX. The first item's center is then (width - rowWidth) / 2 + m_ItemWidth / 2. With one leftover this reduces to width / 2, exactly what the old block computed, so the two-column case is unchanged. Left-aligning the partial row would be the other obvious choice, but it would move the odd item in every existing two-column panel. That contradicts the requirement to keep current layouts.

Width becomes 2 * m_LeftSpace + columns * m_ItemWidth + (columns - 1) * m_MiddleSpaceX. With columns = 2 that is the old formula term for term. Height needs rows rounded up, which I write as (Count + columns - 1) / columns. For two columns this equals Count / 2 + Count % 2 for any non-negative count. The rest of the height expression stays. With no active items, Rows is 0, the gap term is -m_MiddleSpaceY, and the height is still 10 with the defaults, as the existing comment describes. I leave that quirk alone because it is not what this change is about.

Zero columns would divide by zero in both the row count and the remainder. Rather than scattering checks, I add a small GetColumns helper that returns Mathf.Max(1, m_Columns). Reset calls it once and passes the result to CalWidth and CalHeight, which now take the column count as a parameter. Those two methods are private, so changing their signatures affects nothing outside this class. Mathf comes from UnityEngine, which the file already imports.

Now an example under the defaults, with three active items and two columns. Under both the old and new lines the width is 20 + 200 + 10 = 230 and the height is 10 + 10 + 10 + 200 = 230. The first row puts items at x = -55 and x = 55 with y = 55. The leftover item has rowWidth = 100 and startX = 65 + 50 = 115, so its x is 115 - 115 = 0. The top edge has moved to -120, so its y is -170 + 115 = -55. That matches what the old odd-item block produced, and the existing test's expectation of a 230 by 230 background still holds.

A second example shows the new case: m_Columns = 3 with five items. Width is 20 + 300 + 20 = 340 and rows are (5 + 2) / 3 = 2, so height is 20 + 10 + 200 = 230. The first row's centers before offset are 60, 170 and 280, which become -110, 0 and 110 after subtracting 170. The two leftovers span 210, so startX = 65 + 50 = 115. They sit at x = -55 and x = 55, symmetric about the center, one row lower at y = -55. Under the present code m_Columns would not exist, and the same five items would form three rows in a 230 wide panel.

Several comments become false and need mending. The header describes a two-column grid filled in pairs with an odd item alone. The comment in Update should mention that changing the column count also reflows on the next frame. The running-top-edge comment talks about each pair. The worked numbers inside the loop now describe columns rather than left and right items. The trailing Chinese comment says an odd total shows one button, so I reword it to say a partial last row is centered. The CalWidth comment claims the width is fixed at two columns, and CalHeight's example should state that it assumes two columns. The numbers in those comments stay valid for the defaults, so I keep them.

Nothing else in Reset changes. The background is still sized from width and height, and the close button is still pinned at (width / 2, height / 2). That corner simply moves outward when more columns widen the panel. The active-object filtering and the null check on m_Items stay as they are.

Tests should pin the unchanged default: two columns, three items, 230 by 230, with the lone item at x = 0. They should pin a three-column case such as five items giving a 340 by 230 background, with the leftover pair at x = ±55. A case with m_Columns set to 0 should lay out as a single column instead of throwing. Four items in two columns should show no centered row at all, since the remainder is zero.

Finally, the change stays within the component's own job of computing the grid. There is no new dependency and no change to how callers attach it. The fields the tests assign, m_Backgroud and m_Items, keep their names and meaning.

@@ -1,9 +1,10 @@
 /*
- * Lays out the active items of a panel in a two-column grid every frame, sizes the background
- * sprite to fit, and pins the close button to the top-right corner. Reset collects the active
- * items and computes the panel size from the spacing fields. It then places items in pairs, row by
- * row, starting from the top-left corner. An odd last item goes alone and centered in the row
- * below the pairs. All positions are local and centered on this object's origin.
+ * Lays out the active items of a panel in a grid of m_Columns columns (two by default) every frame,
+ * sizes the background sprite to fit, and pins the close button to the top-right corner. Reset
+ * collects the active items and computes the panel size from the spacing fields and column count.
+ * It then fills full rows left to right, row by row, starting from the top-left corner. Items left
+ * over for a partial last row are centered as a group in the row below the full rows. All positions
+ * are local and centered on this object's origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public float m_MiddleSpaceY = 10.0f;
     public float m_ItemWidth = 100.0f;
     public float m_ItemHeight = 100.0f;
+    // Items per row; a partial last row is centered. Values below one count as one column.
+    public int m_Columns = 2;
     private List<GameObject> m_ActiveObjects = new List<GameObject>();
 
 	// Use this for initialization
@@ -30,8 +33,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Layout is recomputed every frame, so toggling an item's active state reflows the grid on
-        // the next frame.
+        // Layout is recomputed every frame, so toggling an item's active state or changing
+        // m_Columns reflows the grid on the next frame.
         Reset();
 	}
 
@@ -49,8 +52,9 @@
         }
 
         //计算背景的宽高
-        float width = CalWidth();
-        float height = CalHeight();
+        int columns = GetColumns();
+        float width = CalWidth(columns);
+        float height = CalHeight(columns);
 
         // The layout is centered on the origin, so (offsetX, offsetY) is the top-left corner; with
         // defaults and 3 items, width 230 and height 230 give (-115, 115).
@@ -68,48 +72,64 @@
         }
 
         
-        // Running top edge of the current row, measured downward from the top; each pair moves it
-        // by one item height plus the vertical gap.
+        // Running top edge of the current row, measured downward from the top; each full row moves
+        // it by one item height plus the vertical gap.
         float offsetferY = -m_HeadSpace;
+        float stepX = m_ItemWidth + m_MiddleSpaceX;
 
         //设置图标的位置
-        for (int i = 0; i < m_ActiveObjects.Count / 2; i++)
+        int fullRows = m_ActiveObjects.Count / columns;
+        for (int row = 0; row < fullRows; row++)
         {
-            float offsetLeftX = m_LeftSpace + (m_ItemWidth / 2.0f);
-            float offsetRightx = offsetLeftX + m_MiddleSpaceX + m_ItemWidth;
             float offsetY1 = offsetferY - (m_ItemHeight / 2.0f);
 
-            // With defaults, left items sit at x = 60 - 115 = -55 and right items at x = 170 - 115
-            // = 55; the first row's y is -60 + 115 = 55.
-            m_ActiveObjects[(i * 2) + 0].transform.localPosition = new Vector3(offsetLeftX + offsetX, offsetY1 + offsetY, 0.0f);
-            m_ActiveObjects[(i * 2) + 1].transform.localPosition = new Vector3(offsetRightx + offsetX, offsetY1 + offsetY, 0.0f);
+            // With defaults, the left column sits at x = 60 - 115 = -55 and the right column at
+            // x = 170 - 115 = 55; the first row's y is -60 + 115 = 55.
+            for (int col = 0; col < columns; col++)
+            {
+                float offsetItemX = m_LeftSpace + (m_ItemWidth / 2.0f) + (col * stepX);
+                m_ActiveObjects[(row * columns) + col].transform.localPosition = new Vector3(offsetItemX + offsetX, offsetY1 + offsetY, 0.0f);
+            }
 
             offsetferY = offsetferY - m_ItemHeight - m_MiddleSpaceY;
         }
 
-        //如果总数是单数则显示一个按钮
-        if (m_ActiveObjects.Count % 2 > 0)
+        //如果最后一行不满，则将剩余的按钮居中显示
+        int remain = m_ActiveObjects.Count % columns;
+        if (remain > 0)
         {
-            // width / 2 plus offsetX is 0, so a lone last item is centered horizontally.
-            float offsetLeftX = width / 2.0f;
+            // The leftover items keep their usual spacing and are centered as a group; a single
+            // leftover item lands at width / 2, which plus offsetX is 0.
+            float rowWidth = (remain * m_ItemWidth) + ((remain - 1) * m_MiddleSpaceX);
+            float startX = ((width - rowWidth) / 2.0f) + (m_ItemWidth / 2.0f);
             float offsetY1 = offsetferY - (m_ItemHeight / 2.0f);
 
-            m_ActiveObjects[m_ActiveObjects.Count - 1].transform.localPosition = new Vector3(offsetLeftX + offsetX, offsetY1 + offsetY, 0.0f);
+            for (int col = 0; col < remain; col++)
+            {
+                float offsetItemX = startX + (col * stepX);
+                m_ActiveObjects[(fullRows * columns) + col].transform.localPosition = new Vector3(offsetItemX + offsetX, offsetY1 + offsetY, 0.0f);
+            }
         }
     }
 
-    private float CalWidth()
+    private float CalWidth(int columns)
     {
-        // Width is fixed at two columns whatever the item count: 10*2 + 100*2 + 10 = 230 with the
+        // Width follows the column count whatever the item count: 10*2 + 100*2 + 10 = 230 with the
         // defaults.
-        return (m_LeftSpace * 2.0f) + (m_ItemWidth * 2.0f) + m_MiddleSpaceX;
+        return (m_LeftSpace * 2.0f) + (m_ItemWidth * columns) + ((columns - 1) * m_MiddleSpaceX);
     }
 
-    private float CalHeight()
+    private float CalHeight(int columns)
     {
-        // Rows rounds up, e.g. 5 items give 3 rows and a height of 10 + 10 + 2*10 + 3*100 = 340;
-        // with no items the gap term goes negative and the height is 10.
-        int Rows = m_ActiveObjects.Count / 2 + m_ActiveObjects.Count % 2;
+        // Rows rounds up, e.g. 5 items in two columns give 3 rows and a height of
+        // 10 + 10 + 2*10 + 3*100 = 340; with no items the gap term goes negative and the height is 10.
+        int Rows = (m_ActiveObjects.Count + columns - 1) / columns;
         return m_HeadSpace + m_BottomSpace + (Rows - 1) * m_MiddleSpaceY + Rows * (m_ItemHeight);
     }
+
+    // A column count below one would divide by zero, so it is treated as one column.
+    private int GetColumns()
+    {
+        return Mathf.Max(1, m_Columns);
+    }
 }
